SetUserDefinedFieldData copies widget values back into the dictionary without any sign of whether the user altered something. A screen that wants to skip a needless save, or warn about unsaved input, has to copy the dictionary beforehand and compare it itself. The helper should be able to say whether any field now holds a different value than before, and which fields those are. The answer must survive a repeated write-back, for instance after a failed save, and must drop a field that is set back to its earlier value. Callers need a way to start afresh after saving. What gets written must stay the same.

The write-back half of this helper ends in one plain assignment: when the widget yields a value that is not null, that value replaces whatever the dictionary holds under the key. The old value is overwritten at that moment and nothing remembers it. The method returns void, so a caller learns nothing about the outcome, not even whether a single field is different from before.

That assignment is also the only point where both values are at hand. A screen wanting the answer must copy the dictionary before the call and compare afterwards, and every screen has to repeat that work. The helper already keeps state between passes for its widgets, so it is a natural owner for this piece of knowledge too. I want it to read the stored value just before replacing it and note the difference.

The obvious shortcut is to make SetUserDefinedFieldData return a bool. I decide against it because the method is public and virtual, and a subclass that overrides it with a void return would stop compiling. A bool would also not say which fields are involved. Separate members on the helper leave every existing call as it is, including the card workflow that passes a null page.

The next question is how long the answer should last. Clearing it at the start of each write-back is simplest, but it goes wrong on a retry. Suppose a field goes from "[I:5]" to "[I:7]" and the save then fails. On the second write-back the dictionary already holds "[I:7]", so a per-pass comparison finds nothing, although the new value has never been saved. The record therefore has to accumulate until the caller says that the values are settled.

Plain accumulation of keys has the opposite flaw: a field the user puts back to its earlier value would stay marked forever. So I keep the value each field had before its first difference, in a dictionary called originalFieldValues. Its keys are the changed fields, and its values are what later passes compare against. When the new value equals the remembered one, the entry is removed again.

With concrete values, take a number field stored as "[I:5]" whose widget gives "[I:7]". Today the dictionary ends up with "[I:7]" and that is all. With the new code the dictionary still ends up with "[I:7]", HasChangedFields is true and GetChangedFieldKeys returns that one key. A second pass with "[I:7]" leaves the entry alone, since "[I:5]" is still what it compares with. A third pass giving "[I:5]" removes the entry, and HasChangedFields is false again.

The comparison is ordinal on the stored text, with null and empty treated as equal, because a text field that was never filled and one that is left blank mean the same to the user. It makes no attempt to interpret numbers or dates. If a number field starts out empty and its widget gives "[I:0]", the field counts as changed. I accept that, since the text in the dictionary really does differ, and guessing at equivalent forms would need rules for every field type.

List fields also have a "key:DisplayText" entry that this method fills in. I leave that entry out of the record on purpose. The list value itself is the choice the user makes, while the text is only its label, and probably it can differ through translation alone. Counting it would risk reporting a change when the same item is still selected, and it would put keys in the result that do not name a field of their own.

The starting point is reset through ClearFieldChanges, which a caller uses after a successful save or before it points the same helper at another entity. The second case matters because the record is held by field key and knows nothing of which dictionary it came from. I considered resetting automatically whenever a different dictionary is passed in, but a reload after a failed save might hand over a new instance of the same entity, so an explicit call is more predictable. The comment on SetUserDefinedFieldData has to mention this, since the method now has an effect beyond the dictionary.

There is one limit to state openly. The sectioned edit screen assigns the result of GetUDefValue straight into its dictionary for some fields. A value that arrives that way is already stored when the write-back runs, so the helper sees two equal values and does not report the field. Catching it would mean wrapping the dictionary, which is far more than this need justifies, so the comment says that only values written by this method are seen.

On destroy I clear the record along with the widget references. I do not set it to null, so a write-back on a destroyed helper does not start to fail because of the new bookkeeping. The assignment itself stays in the same place and under the same null check, so the dictionary receives exactly the values it receives now. The old value is read before that assignment, and the note is made after it, so a failing assignment leaves no false entry behind.

A test should pin down the sequence from "[I:5]" to "[I:7]" and back, with the intermediate repeat, and check both the flag and the returned keys at each step. It should also cover a null stored value meeting an empty widget value, which must not count, and a field whose widget gives null, which must leave both the dictionary and the record untouched. A last case calls ClearFieldChanges after a change and repeats the same write-back, expecting no changed fields. The returned array is a fresh copy, so it is also worth checking that a caller can hold on to it while the helper is cleared.

@@ -4,7 +4,8 @@
  * by tab order, and each pair becomes a widget, reusing an earlier widget with the same name when
  * one exists. After each generation pass, widgets that were not produced again are removed from
  * the page and destroyed. SetUserDefinedFieldData goes the other way and copies widget values back
- * into the dictionary, adding a "key:DisplayText" entry for list fields. GetUDefValue turns a raw
+ * into the dictionary, adding a "key:DisplayText" entry for list fields, and remembers which
+ * fields got a different value until ClearFieldChanges is called. GetUDefValue turns a raw
  * input into a bracketed, type-tagged string such as "[I:5]".
  */
 using System;
@@ -68,6 +69,12 @@
 		/// </summary>
 		private List<Widget> existingWidgets;
 		protected Font defaultFont;
+
+		/// <summary>
+		/// Holds one entry per changed field: the dictionary key and the value stored before
+		/// SetUserDefinedFieldData first replaced it with a different one.
+		/// </summary>
+		private readonly Dictionary<string, string> originalFieldValues = new Dictionary<string, string>();
 
 		public static readonly string UserDefinedPrefix = "ZenreTix:";
 		/// <summary>
@@ -559,7 +566,10 @@
 
 		/// <summary>
 		/// Falls back to WidgetPage when page is null and logs a warning if the page, properties or
-		/// dictionary is missing. Only writable fields with known info are updated.
+		/// dictionary is missing. Only writable fields with known info are updated. Fields that get
+		/// a different value are reported by HasChangedFields and GetChangedFieldKeys. The record
+		/// carries over to later calls, so call ClearFieldChanges after saving and before passing
+		/// the fields of another entity.
 		/// </summary>
 		public virtual void SetUserDefinedFieldData(Page page, FieldPropertyDictionary fieldProperties, StringDictionary userDefinedFields)
 		{
@@ -613,7 +623,9 @@
 									// A null widget value leaves the stored value unchanged.
 									if (getWidgetValue != null)
 									{
+										string previousValue = userDefinedFields[key];
 										userDefinedFields[key] = getWidgetValue;
+										recordFieldChange(key, previousValue, getWidgetValue);
 									}
 								}
 								else
@@ -687,6 +699,58 @@
 			return getFieldProperty(fieldProperties, key);
 		}
 
+		/// <summary>
+		/// True when SetUserDefinedFieldData has left at least one field with another value than it
+		/// had at the start or at the last ClearFieldChanges call. Only values written by that
+		/// method are seen, not those a caller puts into the dictionary directly.
+		/// </summary>
+		public bool HasChangedFields
+		{
+			get { return originalFieldValues.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns the dictionary keys of the changed fields as a new array, in no particular
+		/// order. The "key:DisplayText" entries of list fields are never included.
+		/// </summary>
+		public string[] GetChangedFieldKeys()
+		{
+			return originalFieldValues.Keys.ToArray();
+		}
+
+		/// <summary>
+		/// Makes the currently stored values the new starting point for HasChangedFields and
+		/// GetChangedFieldKeys.
+		/// </summary>
+		public void ClearFieldChanges()
+		{
+			originalFieldValues.Clear();
+		}
+
+		/// <summary>
+		/// For example, going from "[I:5]" to "[I:7]" records the field with "[I:5]", and a later
+		/// return to "[I:5]" removes it again. Null and empty count as the same value.
+		/// </summary>
+		private void recordFieldChange(string key, string previousValue, string newValue)
+		{
+			string originalValue;
+			var isRecorded = originalFieldValues.TryGetValue(key, out originalValue);
+			if (!isRecorded)
+			{
+				originalValue = previousValue;
+			}
+
+			var isSame = string.Equals(originalValue ?? string.Empty, newValue ?? string.Empty, StringComparison.Ordinal);
+			if (isSame)
+			{
+				originalFieldValues.Remove(key);
+			}
+			else if (!isRecorded)
+			{
+				originalFieldValues.Add(key, originalValue);
+			}
+		}
+
 		public virtual void setDefaultFont(Font font)
 		{
 			defaultFont = font;
@@ -706,10 +770,11 @@
 
 		/// <summary>
 		/// Drops the references only; the widgets are neither removed from the page nor destroyed
-		/// here.
+		/// here. The record of changed fields is emptied as well.
 		/// </summary>
 		public virtual void destroy()
 		{
+			originalFieldValues.Clear();
 			if (existingWidgets != null)
 			{
 				existingWidgets.Clear();
